The index header board shows the meeting name and an on or off status picture, but says nothing about how long the subscription has been in that state. Someone who looks up mid-meeting cannot tell a state that just changed from one that has held for an hour.

When the user hovers over the meeting name, show the name together with the current state and how long it has lasted. The time should be current each time the tooltip opens, and a repeated report of the same state must not restart it. Before any state is reported, show only the name. The label and pictures keep working as they do now.

The board receives two facts and keeps very little of either. The setter of LabelMeetingName stores the string in labelMeetingName and puts it in LabelMeeting, and VIDYO_CLIENT_OUT_EVENT_SUBSCRIBING reads a uint and uses it straight away to choose a picture. Once the queued lambda has run, the only trace of the report is which picture is visible. Nothing records when the state began, so there is no basis for telling the user how long it has lasted.

The smallest useful memory is therefore a flag for the state and a clock that starts when the state changes. I make the flag a nullable bool, because "nothing reported yet" differs from "off". With a plain bool starting at false, the tooltip would claim an off state with a running time before the client had said anything. With null, the tooltip holds just the meeting name until the first report.

Repeated reports are the main trap. The callback hands over a state, not a transition, so the client may well send the same value again; I have not confirmed how often it does. Restarting the clock on every call would make the time wrong in exactly the long, steady case where it matters. The clock restarts only if the flag differs from the new value. Since null differs from both true and false, the first report always starts it. The comparison is on x == 2 rather than on the raw number, so moving from 0 to 1 is still one continuous off period, which matches the two-way choice the pictures are built on.

As an example, suppose the value 2 arrives, 2 arrives again ten minutes later, and the user hovers five minutes after that. Under the present lines both reports do the same thing: they hide imageStatusOff and show imageStatusOn, and no duration exists anywhere. Under the new lines the first report sets the flag to true and starts the clock, and the second leaves both alone. The tooltip then shows the meeting name and, below it, 状态：开启，已持续 00:15:00. If a 0 follows, the flag becomes false, the clock starts afresh, and a hover three seconds later reads 状态：关闭，已持续 00:00:03.

A text built only when a report arrives would be stale as soon as it was set. A DispatcherTimer rewriting it every second would cure that, but it would run all the time for something that is rarely open, and it would need a decision about when to stop. Handling ToolTipOpening on LabelMeeting is cheaper: WPF raises it just before the popup appears, so the text is rebuilt at the moment someone asks for it. The cost is that the figure stands still while the popup stays open, which is acceptable for a glance.

ToolTipOpening has one condition worth respecting: it is not raised for an element whose ToolTip is null. Relying on the handler alone would mean the popup never appears at all. That is why the text is also rebuilt when the name is set and when a state is reported; either one leaves something non-null behind for WPF to open. When there is neither a name nor a state I assign null on purpose, so that no empty box pops up. If a state is known but the name is empty, only the state line is shown, without a blank line above it.

For the clock I choose Stopwatch over subtracting two DateTime values. Wall time can jump when the machine synchronises or a user corrects it, and the board would then show a wrong or even negative duration. Stopwatch measures elapsed time only, and the single price is the System.Diagnostics import. Hours come from TotalHours cast to int rather than from Hours, so a state that has held for 25 hours reads 25:00:00 instead of wrapping round to 01:00:00.

Threading needs a little care. The callback already queues its visual work through Dispatcher.BeginInvoke, so I update the flag and clock inside that lambda and they are touched only on the UI thread. The name is different: labelMeetingName is currently assigned on the calling thread, before Dispatcher.Invoke. With two writers the field could end up holding one name while the label shows the other, and the tooltip would then disagree with the text beneath it. Moving the assignment inside the lambda ties the two together. Invoke is synchronous, so the field is still set by the time the setter returns.

The public surface stays put: the constructor takes no arguments, LabelMeetingName keeps its type, and VIDYO_CLIENT_OUT_EVENT_SUBSCRIBING still takes an IntPtr, so existing callers need no change. Changing the meeting name does not restart the clock, because the time belongs to the subscription state and not to the name. One thing to check is whether the markup already gives LabelMeeting a tooltip of its own, since the new text would replace it. The wording is Chinese, which is probably what the users of this view read.

A test on a UI thread should pin down the state rules by reading LabelMeeting.ToolTip after the dispatcher has drained. A name with no report should give just the name, and no name with no report should give null. A value of 2 should give a second line with 开启, and a 0 after it should give 关闭 with the time back near zero. The most valuable case is 2 sent twice with a pause between, where the time must include the pause. It is also worth asserting that raising ToolTipOpening refreshes the text without any new report.

@@ -1,8 +1,8 @@
 /*
  * Header board of the index view: shows the current meeting name and switches between the on and
- * off status images when the client reports a subscription state. Its buttons open the config
- * window, start an e-mail for the current user, and ask the host through Interaction to open the
- * live storyboard.
+ * off status images when the client reports a subscription state. The tooltip of the meeting name
+ * tells how long that state has lasted. The buttons open the config window, start an e-mail for
+ * the current user, and ask the host through Interaction to open the live storyboard.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,7 @@
 using WPF.DazzleUI2.Controls;
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace TELRELOR.View.Index
 {
@@ -21,9 +22,16 @@
     {
         private string labelMeetingName;
 
+        // Null until the client reports a state for the first time. Used on the UI thread only.
+        private bool? subscriptionOn;
+
+        // Measures how long the current state has lasted. Set together with subscriptionOn.
+        private Stopwatch subscriptionStateTime;
+
         public UserControlMainBoard()
         {
             InitializeComponent();
+            LabelMeeting.ToolTipOpening += LabelMeeting_ToolTipOpening;
         }
         
         /// <summary>
@@ -34,10 +42,12 @@
         {
             set
             {
-                labelMeetingName = value;
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // Stored on the UI thread so that the tooltip always matches the label.
+                    labelMeetingName = value;
                     LabelMeeting.Content = value;
+                    UpdateMeetingToolTip();
                 }));
             }
         }
@@ -56,6 +66,7 @@
             uint x = (uint)Marshal.PtrToStructure(ptr, typeof(uint));
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                SetSubscriptionState(x == 2);
                 if (x == 2)
                 {
                     imageStatusOff.Visibility = Visibility.Hidden;
@@ -67,6 +78,41 @@
                     imageStatusOn.Visibility = Visibility.Hidden;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Remembers the reported state. The time is restarted only when the state really changes,
+        /// so a repeated report keeps it running. Must be called on the UI thread.
+        /// </summary>
+        private void SetSubscriptionState(bool isOn)
+        {
+            if (subscriptionOn != isOn)
+            {
+                subscriptionOn = isOn;
+                subscriptionStateTime = Stopwatch.StartNew();
+            }
+            UpdateMeetingToolTip();
+        }
+
+        private void UpdateMeetingToolTip()
+        {
+            string text = labelMeetingName;
+            if (subscriptionOn.HasValue)
+            {
+                TimeSpan elapsed = subscriptionStateTime.Elapsed;
+                string state = string.Format("状态：{0}，已持续 {1:00}:{2:00}:{3:00}",
+                    subscriptionOn.Value ? "开启" : "关闭",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                text = string.IsNullOrEmpty(text) ? state : text + Environment.NewLine + state;
+            }
+            // With nothing to show the tooltip is null, so no empty popup opens.
+            LabelMeeting.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private void LabelMeeting_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Rebuilt just before it is shown, so the time is current.
+            UpdateMeetingToolTip();
         }
 
         private void buttonConfig_Click(object sender, RoutedEventArgs e)
